There is no direct way to stop auto-ranging on a frequency channel and keep the voltage range it has settled on. Setting VoltageAutoRange to false writes -2.0 over the shared range value, so VoltageRange then reports -2.0 instead of a voltage. Copying VoltageAutoRangeValue into VoltageRange by hand takes separate locked steps, and another thread can change the range in between.

Please add a HoldVoltageAutoRange method that does this as one locked operation. It should return true when it fixes the range, and return false without changing anything when auto-ranging is off or no positive range is reported. Existing properties must behave as before.

VoltageAutoRange and VoltageRange are two views of one driver value, DmmPropertyId.FreqVoltageRange. The getter of VoltageAutoRange compares that value with -1.0, and its setter writes -1.0 for true and -2.0 for false. The range that auto-ranging has chosen is kept elsewhere, under FreqVoltageAutoRangeValue, and is exposed only through the read-only VoltageAutoRangeValue. So nothing in the class carries the chosen range over into the value that controls ranging.

That matters to anyone who lets the instrument find a suitable range once and then wants a series of frequency measurements at that fixed range. The obvious move, VoltageAutoRange = false, discards the connection to the chosen range. Suppose the shared value is -1.0 and the driver reports an auto-range value of 10.0. After the assignment the shared value is -2.0, VoltageAutoRange reads false and VoltageRange reads -2.0. The caller cannot tell from VoltageRange that 10.0 was ever in use.

A caller can work around this by reading VoltageAutoRangeValue and assigning the result to VoltageRange. Each accessor takes the session's driver lock for one read or write only, so the lock is released between the two steps. If another thread sets an explicit range in that gap, the second step overwrites it with a stale value. Checking VoltageAutoRange first does not help, because that check is a third separate acquisition of the lock.

I therefore want one method, HoldVoltageAutoRange, that takes the lock once and does the check, the read and the write inside it. It calls Session.Properties directly and does not go through the public properties. That matches how the accessors work, and it avoids depending on whether the driver lock may be taken again by a thread that already holds it. The lock is released in the same try/finally form that the accessors use, so an exception from any of the three driver calls still unlocks the session.

With the same starting values, a call to the new method finds -1.0 in the shared value, reads 10.0 as the auto-range value, writes 10.0 into the shared value and returns true. VoltageAutoRange then reads false, because 10.0 is not -1.0, and VoltageRange reads 10.0, provided that the driver returns the value as written. If the shared value is already 1.0, the method returns false and writes nothing, so an explicit range is never replaced. The same holds for -2.0: auto-ranging is not on, so there is no automatic choice to hold.

I considered making VoltageAutoRange = false do this by itself, and rejected it. The setter is documented to write -2.0, and existing code may rely on that, including code that reaches it through the explicit IIviDmmFrequency member. An assignment that sometimes stores a voltage and sometimes a marker would also be harder to explain than a method with a clear name. The method belongs to the class only, since the interface comes from the IVI library and cannot be extended here. Callers who hold the session object can reach it through its Frequency property, which has the concrete type DmmFrequency.

The auto-range value needs one guard. Before any measurement has been taken, the driver may have no meaningful range to report; what it returns then still has to be checked on real hardware. Writing such a value blindly could be harmful: -1.0 would leave auto-ranging on while the method claimed success, and 0.0 is not a usable range. So the method writes only when the value is greater than 0.0. The comparison is also false for NaN, so NaN is refused as well. In all these cases auto-ranging stays on and the method returns false.

A bool result is enough for the caller. True means the range is now fixed and can be read from VoltageRange. False means nothing was written, and VoltageAutoRange tells the two reasons apart: it reads true if no positive range was available, and false if auto-ranging was already off. An exception seems too strong for an instrument that has simply not measured yet.

The method needs the same -1.0 marker that the getter compares with and the setter writes. I give -1.0 and -2.0 private names so that the three places cannot drift apart; the numbers stay the same, so both accessors of VoltageAutoRange behave as they do now. The opening comment says that each accessor holds the lock for one read or write, which remains true of the accessors but not of the new method, so it has to mention the exception. The setter's comment should also point to the method, since that is where a reader looking to keep the range will land.

Tests should pin down four starting states: auto-ranging on with a positive reported range, auto-ranging on with 0.0 reported, an explicit range, and -2.0. Only the first should produce a write and return true. A further test should make the driver write throw and confirm that the lock is released. The existing results of VoltageAutoRange for -1.0, -2.0 and 10.0 are worth asserting too, because its two accessors now use the named constants.

@@ -4,7 +4,8 @@
  * -1.0 in that value standing for auto-ranging, so setting one changes what the other reports.
  * VoltageAutoRangeValue reads a separate driver value and has no setter. Each accessor holds the
  * session's driver lock for one read or write, and the explicit Ivi.Dmm.IIviDmmFrequency members
- * forward to the public properties.
+ * forward to the public properties. HoldVoltageAutoRange copies the automatically chosen range into
+ * the shared value and holds the lock across all of its reads and its write.
  */
 using NationalInstruments.ModularInstruments.SelbeDor.Internal;
 using Ivi.Driver;
@@ -17,6 +18,10 @@
     /// <seealso cref="NationalInstruments.ModularInstruments.SelbeDor.DmmMultiPoint"/>
     public sealed class DmmFrequency : DmmSubObject, Ivi.Dmm.IIviDmmFrequency
     {
+        // Markers that the shared FreqVoltageRange value holds in place of a voltage.
+        private const double AutoRangeOn = -1.0;
+        private const double AutoRangeOff = -2.0;
+
         internal DmmFrequency(SelbeDor session)
             : this(session, string.Empty)
         {
@@ -38,7 +43,7 @@
                     // Auto-range is derived, not stored: it is true only when the stored range is
                     // exactly -1.0. For example, after VoltageRange is set to 10.0 this returns
                     // false, and after VoltageAutoRange = true it returns true.
-                    return Session.Properties.Get<double>(ChannelName, DmmPropertyId.FreqVoltageRange) == -1.0;
+                    return Session.Properties.Get<double>(ChannelName, DmmPropertyId.FreqVoltageRange) == AutoRangeOn;
 
                 }
                 finally
@@ -57,8 +62,9 @@
                     @lock = Session.DriverUtility.Lock();
                     // true writes -1.0 and false writes -2.0 into the shared range value,
                     // replacing any explicit range set earlier; reading VoltageRange right after
-                    // setting false returns -2.0.
-                    Session.Properties.Set<double>(ChannelName, DmmPropertyId.FreqVoltageRange, value ? -1.0 : -2.0);
+                    // setting false returns -2.0. HoldVoltageAutoRange turns auto-ranging off and
+                    // keeps the chosen range instead.
+                    Session.Properties.Set<double>(ChannelName, DmmPropertyId.FreqVoltageRange, value ? AutoRangeOn : AutoRangeOff);
                 }
                 finally
                 {
@@ -130,6 +136,45 @@
             set
             {
                 VoltageRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns auto-ranging off and keeps the voltage range that it has chosen as the explicit range.
+        /// </summary>
+        /// <returns>
+        /// true if the chosen range was stored; false if nothing was changed, either because
+        /// auto-ranging is not on or because the driver reports no positive range for it.
+        /// </returns>
+        public bool HoldVoltageAutoRange()
+        {
+            DmmDriverLock @lock = null;
+            try
+            {
+                // One lock covers the check, the read and the write, so that no other thread can
+                // set a range in between and have it overwritten.
+                @lock = Session.DriverUtility.Lock();
+                if (Session.Properties.Get<double>(ChannelName, DmmPropertyId.FreqVoltageRange) != AutoRangeOn)
+                {
+                    return false;
+                }
+
+                double chosenRange = Session.Properties.Get<double>(ChannelName, DmmPropertyId.FreqVoltageAutoRangeValue);
+                // Written as a negated test so that NaN is refused as well.
+                if (!(chosenRange > 0.0))
+                {
+                    return false;
+                }
+
+                Session.Properties.Set<double>(ChannelName, DmmPropertyId.FreqVoltageRange, chosenRange);
+                return true;
+            }
+            finally
+            {
+                if (@lock != null)
+                {
+                    @lock.Unlock();
+                }
             }
         }
 
